GetPersonsAsync and GetGroupsAsync accept an offset and a portion size but ignore both. Every call returns the complete list, so a caller that reads in portions gets all records again each time, and each person call also checks schedule fixes for everyone.

Both queries should return only the requested portion, in the service's order. Person positions count only people who pass the schedule-fix filter, so portions add up to the reported count. A portion size of zero or less gives an empty list. A missing fix list should mean "no fixes" in the person count and list too, as it already does in single-person lookup.

GetPersonsAsync takes offset and portionSize, and neither parameter appears in its body. It reads the hierarchy, filters every person and converts the whole filtered list. GetGroupsAsync does the same with org units: it converts the complete GetOrgUnitsHierarhyResult whatever the caller asks for. The signatures promise portions and the bodies return everything.

The cost is highest for persons. The filter sends one GetPersonScheduleFixesAsync request per person, awaited one after another, and the present code does that for every person on every call. A caller that walks through the data in portions therefore pays for the whole population each time and receives the same people repeatedly. Whether it then removes the duplicates depends on code on the other side of IExternalFaceProvider, and this module should not rely on that.

Take a hierarchy with five persons A, B, C, D and E, where only B has a fix whose TYPE_ID is 8. GetPersonsCountAsync returns 4. With a portion size of 2, a caller would ask for offsets 0 and 2. Today both calls return A, C, D and E, which makes eight records for four people, and the two calls send ten schedule-fix requests.

With the new code, the call with offset 0 returns A and C, and the call with offset 2 returns D and E. The first call stops as soon as C fills the portion, so it sends three fix requests. The second has to pass A, B and C again before it reaches D and E, so it sends five. That is eight requests instead of ten, and each person arrives exactly once.

The main decision is where the offset applies. Cutting the raw person list first and filtering the slice afterwards would be cheaper, because only the slice would need fix requests. However, the positions would then no longer match GetPersonsCountAsync, which counts people after the filter. In the example, offset 0 with size 2 would cover A and B and return only A, and a caller that stops at the count of 4 would never reach E. So I count positions over the people who pass.

The price is that a later portion checks the people before it again. Remembering the filter results between calls would avoid that, but the module would then have to decide when a remembered result is stale, and a schedule fix can change while a synchronization is running. I prefer that every call reads current data. Each call still sends at most as many fix requests as it does today, and early portions send far fewer.

The count and the list currently hold two copies of the same hierarchy read and filter loop. If I put paging into only one copy, the two could drift apart, and the portions only make sense if they add up to the count. I therefore move the selection into one private method, SelectPersonsAsync, and let GetPersonsCountAsync ask it for everything with offset 0 and int.MaxValue. The count still has to check every person, because there is no other way to know how many pass.

int.MaxValue also rules out one way of writing the bound. Computing offset + portionSize as an end position would overflow for a caller that passes a positive offset with a very large size to mean "the rest". The loop instead counts down the number still to skip and compares the size of the collected portion with portionSize, so no sum is ever formed.

The schedule-fix test itself exists in a third place, FindPersonWithPhotoByIdAsync, and there it differs. The lookup treats a null GetPersonScheduleFixesResult as having no fixes, while the count and the list call ToList on it directly. One person with a null result would make ToList throw, and the entire count or list would fail, although a lookup of that same person gets past the filter. I take the lookup's rule for all three through HasExcludedScheduleFixAsync. The lookup keeps its behaviour: it still returns null for an excluded person before it requests the person record.

The edge values need a defined result. A portion size of zero or less yields an empty list, and a negative offset behaves like zero. For groups this is what Skip and Take do by themselves, and the person path matches it. When the offset is at or beyond the number of all persons, nobody can be left to return, since the people who pass are never more than all persons. SelectPersonsAsync then returns after the hierarchy read without a single fix request. Offset 4 in the example is still below 5, so that call checks everyone and returns an empty list, which is correct.

Portions are only consistent between calls if the service returns the hierarchy in the same order each time. I assume it probably does, but nothing in this code guarantees it. Sorting by ID would make the order certain, yet it would also change the order that callers receive today, so I leave the service's order alone and say so in the comment on the list method. Records added or removed between two calls can shift positions, as with any offset-based reading.

Groups need much less work. There is no filter, and GetGroupsCountAsync returns the length of the same hierarchy array, so taking the slice straight from that array lines up with the count. With three org units and a size of 2, offset 0 gives the first two and offset 2 gives the third, where today both calls give all three. The slice comes before the conversion, so only the requested units are mapped.

The module is created through Create in OnvifExternalFaceProviderFactory, and that call is unaffected because neither Create nor any public signature changes. What does change is the result for a caller that makes one call with a size smaller than the total and relies on getting everything anyway. Such a caller would now receive only the first portion, so the code that consumes IExternalFaceProvider still has to be checked for that. A call with offset 0 and a size of at least the count returns the same list as before. All the new awaits stay inside the existing try blocks, so failures still reach the same catch clauses.

A test should use a fake service with the five persons above and assert that the concatenated portions equal the filtered list, in order and without repeats, and that their total equals GetPersonsCountAsync. It should also count fix requests for offset 0 and size 2, expecting three, and for offset 5, expecting none. Further cases are a null fix list in the count and the list, a size of zero, a positive offset with int.MaxValue, and the three-unit group example. An excluded person at the boundary of a portion matters most, because that is where slicing before filtering would give a different answer.

@@ -4,7 +4,9 @@
  * opens a domain session, and every later query sends that session's id, so no query can work
  * before InitializeAsync has succeeded. Person queries read the org-unit hierarchy, keep only its
  * Person entries and drop anyone who has a schedule fix of one excluded type, fetching fixes
- * person by person. Group queries map org units directly. Communication faults and timeouts are
+ * person by person. Group queries map org units directly. The person and group lists return only
+ * the portion the caller asks for, in the service's own order; for persons it is cut after the
+ * filter, so the portions add up to the matching count. Communication faults and timeouts are
  * rethrown as ExternalSystemConnectionException and other failures as ExternalSystemException;
  * Dispose closes the session.
  */
@@ -109,28 +111,11 @@
         {
             try
             {
-                // The hierarchy response returns org units and persons together in one array.
-                var response = await _parsecConnection.IntegrationService.GetOrgUnitsHierarhyWithPersonsAsync(_parsecSession.DomainSessionId);
-
-                // Keeps only the Person elements; for example, an array of 2 org units and 3
-                // persons yields a list of 3 persons.
-                var parsecPersons = response.Body.GetOrgUnitsHierarhyWithPersonsResult.ToList().FindAll(x => x is ParsecService.Person).ConvertAll(x => x as ParsecService.Person);
-
-                var sentings = new List<ParsecService.Person>();
-
-                foreach (var person in parsecPersons)
-                {
-                    // Sends one schedule-fix request per person, awaited one after another, so the
-                    // number of service calls grows with the number of persons.
-                    var schedule = await _parsecConnection.IntegrationService.GetPersonScheduleFixesAsync(_parsecSession.DomainSessionId, person.ID);
-                    // A person whose fixes have TYPE_ID 3 and 8 is skipped, while one with only
-                    // type 3, or with no fixes, is kept; with 3 persons of whom one has a type-8
-                    // fix, the count is 2.
-                    if (!schedule.Body.GetPersonScheduleFixesResult.ToList().Any(x => x.TYPE_ID == PersonTypeScheduleFixId))
-                        sentings.Add(person);
-                }
-
-                return sentings.Count;
+                // The count is the size of one unlimited portion, so it always follows the same
+                // filter as GetPersonsAsync; with 3 persons of whom one has a type-8 fix, it is 2.
+                var allPersons = await SelectPersonsAsync(0, int.MaxValue);
+
+                return allPersons.Count;
 
             }
             catch (Exception exception)
@@ -146,26 +131,19 @@
         }
 
         /// <summary>
-        /// Uses the same hierarchy read and schedule-fix filter as GetPersonsCountAsync and
-        /// converts every person that passes, so for an unchanged source the list length equals
-        /// that count.
-        /// </summary>
+        /// Returns one portion of the persons that GetPersonsCountAsync counts, so for an unchanged
+        /// source the portions add up to that count. The order is the one the service returns; it
+        /// is not sorted here.
+        /// </summary>
+        /// <param name="offset">Number of persons to skip, counted after the schedule-fix filter</param>
+        /// <param name="portionSize">Largest number of persons to return; zero or less gives an empty list</param>
         public async Task<IEnumerable<ExternalPersonDescription>> GetPersonsAsync(int offset, int portionSize)
         {
             try
             {
-                var response = await _parsecConnection.IntegrationService.GetOrgUnitsHierarhyWithPersonsAsync(_parsecSession.DomainSessionId);
-                var parsecPersons = response.Body.GetOrgUnitsHierarhyWithPersonsResult.ToList().FindAll(x => x is ParsecService.Person).ConvertAll(x => x as ParsecService.Person);
-                var sentings = new List<ParsecService.Person>();
-
-                foreach (var person in parsecPersons)
-                {
-                    var schedule = await _parsecConnection.IntegrationService.GetPersonScheduleFixesAsync(_parsecSession.DomainSessionId, person.ID);
-                    if (!schedule.Body.GetPersonScheduleFixesResult.ToList().Any(x => x.TYPE_ID == PersonTypeScheduleFixId))
-                        sentings.Add(person);
-                }
-
-                // An empty filtered set returns a new empty list rather than a converted one.
+                var sentings = await SelectPersonsAsync(offset, portionSize);
+
+                // An empty portion returns a new empty list rather than a converted one.
                 if (!sentings.Any())
                     return new List<ExternalPersonDescription>();                
                 return sentings.ConvertAll(ConvertToPerson);
@@ -189,6 +167,59 @@
         }
 
 
+        /// <summary>
+        /// Selects up to portionSize persons that pass the schedule-fix filter, after skipping the
+        /// first offset of them. Positions are counted only over persons that pass, so a person who
+        /// is left out never takes up a place in a portion.
+        /// </summary>
+        private async Task<List<ParsecService.Person>> SelectPersonsAsync(int offset, int portionSize)
+        {
+            var portion = new List<ParsecService.Person>();
+
+            // The hierarchy response returns org units and persons together in one array; only the
+            // Person elements are kept.
+            var response = await _parsecConnection.IntegrationService.GetOrgUnitsHierarhyWithPersonsAsync(_parsecSession.DomainSessionId);
+            var parsecPersons = response.Body.GetOrgUnitsHierarhyWithPersonsResult.OfType<ParsecService.Person>().ToList();
+
+            // The filter can only shorten the list, so an offset past all persons is also past the
+            // filtered ones and needs no schedule-fix requests.
+            if (portionSize <= 0 || offset >= parsecPersons.Count)
+                return portion;
+
+            var toSkip = offset;
+            foreach (var person in parsecPersons)
+            {
+                // Sends one request per person, awaited one after another. Skipped persons are
+                // checked too, because only those that pass count towards the offset.
+                if (await HasExcludedScheduleFixAsync(person.ID))
+                    continue;
+
+                if (toSkip > 0)
+                {
+                    toSkip--;
+                    continue;
+                }
+
+                portion.Add(person);
+                // A full portion ends the loop, which saves the requests for everyone after it.
+                if (portion.Count == portionSize)
+                    break;
+            }
+
+            return portion;
+        }
+
+        /// <summary>
+        /// Tells whether the person has a schedule fix of the excluded type. Fixes with TYPE_ID 3
+        /// and 8 give true; only type 3, no fixes or a null fix list give false.
+        /// </summary>
+        private async Task<bool> HasExcludedScheduleFixAsync(Guid personId)
+        {
+            var response = await _parsecConnection.IntegrationService.GetPersonScheduleFixesAsync(_parsecSession.DomainSessionId, personId);
+            var scheduleFixes = response.Body.GetPersonScheduleFixesResult;
+            return scheduleFixes != null && scheduleFixes.Any(x => x.TYPE_ID == PersonTypeScheduleFixId);
+        }
+
         public async Task<ExternalPersonDescriptionWithPhoto> FindPersonWithPhotoByIdAsync(string externalId)
         {
             try
@@ -196,13 +227,10 @@
                 // A null or non-Guid id throws here, and the catch below reports that as
                 // ExternalSystemException rather than as a connection failure.
                 var workerId = new Guid(externalId);
-                var workerSchedule = await _parsecConnection.IntegrationService.GetPersonScheduleFixesAsync(_parsecSession.DomainSessionId, workerId);
-                var schedule = workerSchedule.Body.GetPersonScheduleFixesResult;
-                // A null fix list counts as having no fixes. A person with a fix of the excluded
-                // type is reported as not found (null) before the person record is ever requested.
-                if (schedule != null)
-                    if (schedule.ToList().Any(x => x.TYPE_ID == PersonTypeScheduleFixId))
-                        return null;
+                // A person with a fix of the excluded type is reported as not found (null) before
+                // the person record is ever requested.
+                if (await HasExcludedScheduleFixAsync(workerId))
+                    return null;
 
                 var response = await _parsecConnection.IntegrationService.GetPersonAsync(_parsecSession.DomainSessionId, workerId);
                 var personData = response.Body.GetPersonResult;
@@ -222,7 +250,8 @@
         }
 
         /// <summary>
-        /// Counts every org unit in the hierarchy, with no filtering applied.
+        /// Counts every org unit in the hierarchy, with no filtering applied. The portions returned
+        /// by GetGroupsAsync add up to this number.
         /// </summary>
         public async Task<int> GetGroupsCountAsync()
         {
@@ -241,14 +270,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns one portion of the org units that GetGroupsCountAsync counts, in the order the
+        /// service returns them.
+        /// </summary>
+        /// <param name="offset">Number of org units to skip</param>
+        /// <param name="portionSize">Largest number of org units to return; zero or less gives an empty list</param>
         public async Task<IEnumerable<ExternalGroupDescription>> GetGroupsAsync(int offset, int portionSize)
         {
             try
             {
                 var response = await _parsecConnection.IntegrationService.GetOrgUnitsHierarhyAsync(_parsecSession.DomainSessionId);
-                // Converts every org unit in the hierarchy; the schedule-fix filter applies only
-                // to persons, never to groups.
-                return response.Body.GetOrgUnitsHierarhyResult.ToList().ConvertAll(ConvertToGroup);
+                // Converts only the requested org units; the schedule-fix filter applies only to
+                // persons, never to groups, so the portion is cut straight from the response.
+                return response.Body.GetOrgUnitsHierarhyResult.Skip(offset).Take(portionSize).ToList().ConvertAll(ConvertToGroup);
             }
             catch (Exception exception)
             {
